PaletteEntry holds just four brushes, yet each one is spelled out many times over. Every constructor repeats the full set of assignments, including which brushes start as null, and every property is a hand-written wrapper that does nothing but read or store a value. Adding or renaming a brush means touching all of these places consistently, and a slip is easy to miss. Please simplify the type so that the rule for brushes that are not given lives in one place and the boilerplate is gone. The public constructors, properties and comparison results must stay exactly as they are.

PaletteEntry is a small value type with four brushes, and almost all of its length is repetition. There are four private fields, four constructors that each assign all four fields, and four properties whose getters return a field and whose setters store into it. None of the accessors validates, converts or notifies. The only logic of its own in these parts is the == operator, which compares the brushes by reference.

The constructors are the more fragile half. Across the four of them there are sixteen assignments, and six of those only say that a brush which was not passed is null. The one-argument constructor writes three nulls, the two-argument one writes two, and the three-argument one writes one. The compiler demands that a struct constructor fills every field, so a forgotten assignment would be caught, but a wrong one would not. Storing the additional fill as the stroke in just one overload would compile cleanly.

I want a single constructor that actually stores things, with the shorter ones delegating to it. The four-argument constructor is the natural target because it already takes every brush. The others become a statement of what is missing: the one-argument form passes fill and three nulls, the two-argument form passes fill, stroke and two nulls, the three-argument form adds one null. I delegate straight to the full constructor and do not chain each overload to the next longer one, since then each signature shows its complete outcome without following several hops.

Collapsing the overloads into one constructor with optional parameters would be shorter still, and I reject it. Source code calling with one brush would keep compiling, but the one-, two- and three-argument constructors would vanish from the public surface, which breaks already built assemblies and anything that looks them up by signature. Keeping four real constructors costs a few lines and changes nothing for anyone outside.

For the properties, automatically implemented ones express exactly what the present bodies do: a public getter and a public setter over one stored value. With them the four private fields have no purpose and go away. I consider keeping the fields and only chaining the constructors, but that leaves the larger share of the boilerplate in place, and a new brush would still need a field plus an eight-line wrapper.

One language detail matters here. In a struct constructor, older C# compilers refuse to let code use a property setter before the whole value is assigned, and an automatic property has no named field to assign instead. So the four-argument constructor first calls the struct's parameterless initialisation through this(), which sets everything to null, and then stores the four arguments through the properties. Newer compilers accept that form too, so I do not have to rely on a particular language version. The extra zeroing of four references is negligible for a type like this.

The == operator has to follow, because it reads the private fields of both operands. It will read the properties instead, in the same order and still through object.ReferenceEquals. I also put each comparison on its own line, since four of them in one very long line are hard to check against each other. The comment above it, about two nulls being equal and separately created brushes of one colour being different, stays true word for word.

Take a brush b and the call new PaletteEntry(b). Today the one-argument constructor stores b as the fill and writes null three times, so Fill returns b while Stroke, AdditionalFill and AdditionalStroke return null. Under the new form the same call passes b, null, null, null to the full constructor, and the four properties return the same values. Comparing it with new PaletteEntry(b, null) yields true in both versions, because all four pairs are the same reference or both null.

A second case exercises the last slot. With brushes a, b, c and d, new PaletteEntry(a, b, c) == new PaletteEntry(a, b, c, d) is false now, since the additional stroke is null on one side and d on the other. It remains false afterwards for the same reason: the three-argument constructor passes null as the fourth argument, and the operator still compares AdditionalStroke. An entry made with default(PaletteEntry) runs no constructor of ours and has four null brushes either way.

Callers should notice nothing. The candlestick series reads Stroke, AdditionalStroke, Fill and AdditionalFill from an entry, the OHLC series reads the two strokes, and the palette keeps entries in an ObservableCollection. All of that goes through public members whose names, types and accessibility do not move. The type also remains a mutable struct, so setting a property on a copy still leaves the stored entry alone.

There is one less obvious dependency to respect. The inherited ValueType equality and hashing work on the instance fields of a struct, not on its properties. Automatic properties still produce one reference field each, and I keep them declared in the order Fill, Stroke, AdditionalFill, AdditionalStroke, matching the order of the old fields, so I expect no difference there. The private field names do change, which would only matter to code reflecting on them by name; that is unlikely, but a quick search of the program is still worthwhile.

Tests should pin the mapping from constructor arguments to properties, as that is where a refactoring like this could go wrong. Using four distinct brush instances, each overload should be checked for all four properties, with the omitted ones null. Each setter should be shown to alter only its own property. For the operators, I would take two equal entries and then vary one brush at a time, expecting == to turn false for each of the four slots, and add one pair with separately created brushes of the same colour that must compare as different.

@@ -12,83 +12,41 @@
     /// leaves the stored entry unchanged.
     /// </summary>
     public struct PaletteEntry {
-        private Brush fill;
-        private Brush stroke;
-        private Brush additionalFill;
-        private Brush additionalStroke;
-
         /// <summary>
         /// Only the fill is given; stroke, additional fill and additional stroke start as null.
         /// </summary>
-        public PaletteEntry(Brush fill) {
-            this.fill = fill;
-            this.stroke = null;
-            this.additionalFill = null;
-            this.additionalStroke = null;
+        public PaletteEntry(Brush fill) : this(fill, null, null, null) {
         }
 
-        public PaletteEntry(Brush fill, Brush stroke) {
-            this.fill = fill;
-            this.stroke = stroke;
-            this.additionalFill = null;
-            this.additionalStroke = null;
+        public PaletteEntry(Brush fill, Brush stroke) : this(fill, stroke, null, null) {
         }
 
-        public PaletteEntry(Brush fill, Brush stroke, Brush additionalFill) {
-            this.fill = fill;
-            this.stroke = stroke;
-            this.additionalFill = additionalFill;
-            this.additionalStroke = null;
+        public PaletteEntry(Brush fill, Brush stroke, Brush additionalFill) : this(fill, stroke, additionalFill, null) {
         }
 
-        public PaletteEntry(Brush fill, Brush stroke, Brush additionalFill, Brush additionalStroke) {
-            this.fill = fill;
-            this.stroke = stroke;
-            this.additionalFill = additionalFill;
-            this.additionalStroke = additionalStroke;
+        public PaletteEntry(Brush fill, Brush stroke, Brush additionalFill, Brush additionalStroke) : this() {
+            this.Fill = fill;
+            this.Stroke = stroke;
+            this.AdditionalFill = additionalFill;
+            this.AdditionalStroke = additionalStroke;
         }
 
-        public Brush Fill {
-            get {
-                return this.fill;
-            }
-            set {
-                this.fill = value;
-            }
-        }
+        public Brush Fill { get; set; }
 
-        public Brush Stroke {
-            get {
-                return this.stroke;
-            }
-            set {
-                this.stroke = value;
-            }
-        }
+        public Brush Stroke { get; set; }
 
-        public Brush AdditionalFill {
-            get {
-                return this.additionalFill;
-            }
-            set {
-                this.additionalFill = value;
-            }
-        }
+        public Brush AdditionalFill { get; set; }
 
-        public Brush AdditionalStroke {
-            get {
-                return this.additionalStroke;
-            }
-            set {
-                this.additionalStroke = value;
-            }
-        }
+        public Brush AdditionalStroke { get; set; }
 
         public static bool operator ==(PaletteEntry entry1, PaletteEntry entry2) {
             // Two nulls count as equal. For example, two entries built as new PaletteEntry(b) with
             // the same brush instance b are equal, but two separately created brushes of the same
             // color are not.
-            return  object.ReferenceEquals(entry1.fill, entry2.fill) &&  object.ReferenceEquals(entry1.stroke, entry2.stroke) &&  object.ReferenceEquals(entry1.additionalFill, entry2.additionalFill) &&  object.ReferenceEquals(entry1.additionalStroke, entry2.additionalStroke);
+            return object.ReferenceEquals(entry1.Fill, entry2.Fill) &&
+                object.ReferenceEquals(entry1.Stroke, entry2.Stroke) &&
+                object.ReferenceEquals(entry1.AdditionalFill, entry2.AdditionalFill) &&
+                object.ReferenceEquals(entry1.AdditionalStroke, entry2.AdditionalStroke);
         }
 
         public static bool operator !=(PaletteEntry entry1, PaletteEntry entry2) {
